The reply box in the My reports window has a maximum length, but nothing on screen says so. Someone writing a long reply finds that typing simply stops having an effect, and a long paste can lose its end without any sign. Show how much of the allowed length the current reply uses, next to the reply buttons, and make it obvious when the limit is reached. An empty reply should show nothing. The limit itself and the add-file and send buttons should keep working as they do today, and the buttons must stay fully usable in a narrow window.

The reply box is created with MaxLength set to MyReportsViewModel.ReplyMax, so the control enforces the limit as the user types or pastes. That is the right place to enforce it, but it is silent. Below the box there is only a right-aligned row with the two buttons, and the text box sits directly under the error and notice lines. None of these controls is dedicated to the length of the reply, so a user who hits the limit sees keystrokes do nothing and has to guess why. A pasted log excerpt is worse, because its missing tail is easy to overlook before sending.

I want a small counter in the button row, showing the used length against the maximum. The alternative would be to drop MaxLength, let people overrun and block sending instead, but that changes what the view model can receive and moves a rule that already works. Putting a message into _notice is also tempting, since that line already sits in the reply area, but it appears to belong to the view model, and a window-side message there would compete with whatever it writes. A separate TextBlock owned by the window avoids both problems.

For the maximum I read _reply.MaxLength rather than going back to ReplyMax. It is the same number today, and it is the one the control really holds input to, so the counter cannot drift from the enforced limit if the box is ever configured differently. The used figure is the string length of _reply.Text, with null counted as zero. That means a line break counts for however many characters it occupies in the string, which is the sensible measure to set against a character limit.

The counter has to be refreshed from two places. The TextChanged handler covers typing, pasting and deleting. The call has to sit outside the guard that compares _reply.Text with vm.ReplyText, because text that already matches the view model still needs a correct figure. The method that sets _replyBox.IsVisible and _addFile.IsVisible is the other place: calling it there too gives the counter a defined state even when no edit has happened yet. Running it twice for the same text is harmless, since it only derives display values from the current text.

Take an imagined limit of 2000. With "hello" in the box, the present row shows just the two buttons; with the counter it also shows "5 / 2000" in normal weight. With exactly 2000 characters, the present window still looks the same as before, while the new one shows "2000 / 2000 · limit reached" in semi-bold. With 1999 characters it stays "1999 / 2000" in normal weight. An empty or null text hides the counter.

I compare with greater-or-equal rather than equality. MaxLength restrains user input, but text assigned from code may be longer, and in that case the window should still say that the limit is reached instead of falling back to the normal look. Weight and wording carry the signal, so I do not need a warning colour whose theme key I would have to check; the counter uses the same TextSecondaryBrush as other quiet text.

Layout needs some care, because the longer message takes real width. If the counter were laid out first, it could squeeze the buttons in a narrow window. So the buttons go into a DockPanel docked right and are measured first, and the counter takes what is left, trimming with an ellipsis if there is too little room. The top margin of 8 moves from the button row to the panel around it, and the order and commands of the buttons stay as they are. Because the buttons keep the row in place, hiding the counter should not make the area jump.

A test should pin down the boundary: empty text hides the counter, one character below the maximum shows the plain form, and exactly the maximum shows the limit wording. It should also set a text longer than the maximum from code and expect the limit wording, and then clear the text and expect the counter to disappear. A quick look at the window's minimum width is worthwhile to confirm that both buttons remain whole.

@@ -45,6 +45,10 @@
     private readonly Button _addFile;
     private readonly Button _sendReply;
     /// <summary>
+    /// Shows how much of the allowed reply length is used. Written only by UpdateReplyCount.
+    /// </summary>
+    private readonly TextBlock _replyCount;
+    /// <summary>
     /// Held as plain Control references because Refresh only toggles their visibility.
     /// </summary>
     private readonly Control _replyBox;
@@ -84,6 +88,8 @@
         _reply = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 70, MaxLength = MyReportsViewModel.ReplyMax };
         _addFile = new Button { Content = "Add a file…", Padding = new Thickness(12, 5), Margin = new Thickness(0, 0, 8, 0) };
         _sendReply = new Button { Content = "Send reply", Padding = new Thickness(16, 5) };
+        _replyCount = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis }
+            .Themed(TextBlock.ForegroundProperty, "TextSecondaryBrush");
 
         // Builds one row control per SupportTicketSummary. A null item yields an empty TextBlock
         // so the template never dereferences null.
@@ -162,9 +168,18 @@
             {
                 vm.ReplyText = _reply.Text ?? string.Empty;
             }
+            UpdateReplyCount();
         };
         _addFile.Command = vm.AddFileCommand;
         _sendReply.Command = vm.SendReplyCommand;
+        // The buttons dock to the right and are measured first, so in a narrow window the counter
+        // trims instead of squeezing them.
+        var replyButtons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children = { _addFile, _sendReply },
+        };
+        DockPanel.SetDock(replyButtons, Dock.Right);
         _replyBox = new StackPanel
         {
             Margin = new Thickness(0, 10, 0, 0),
@@ -173,12 +188,10 @@
                 _detailError,
                 _notice,
                 _reply,
-                new StackPanel
+                new DockPanel
                 {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Right,
                     Margin = new Thickness(0, 8, 0, 0),
-                    Children = { _addFile, _sendReply },
+                    Children = { replyButtons, _replyCount },
                 },
             },
         };
@@ -274,6 +287,24 @@
         // allows replies. The file button has its own flag.
         _replyBox.IsVisible = _vm.IsReplyOpen;
         _addFile.IsVisible = _vm.CanAddFile;
+        UpdateReplyCount();
+    }
+
+    /// <summary>
+    /// Shows the reply length against the box's own MaxLength, so the figure always matches the
+    /// limit that input is held to. An empty reply shows nothing.
+    /// </summary>
+    private void UpdateReplyCount()
+    {
+        var used = _reply.Text?.Length ?? 0;
+        // MaxLength restrains user input only. Text assigned from code may be longer, and that
+        // counts as reaching the limit too.
+        var limitReached = used >= _reply.MaxLength;
+        _replyCount.Text = limitReached
+            ? $"{used} / {_reply.MaxLength} · limit reached"
+            : $"{used} / {_reply.MaxLength}";
+        _replyCount.FontWeight = limitReached ? FontWeight.SemiBold : FontWeight.Normal;
+        _replyCount.IsVisible = used > 0;
     }
 
     /// <summary>Rebuilds the ticket's event thread, one bordered card per event.</summary>
